When a child object of a controlled element ends up in neither the periodical nor the initial calculations, nothing on the loaded entry says so. A rule that does not match the element, a rule whose attributes fail to load, a rule meant for SQL Server on another database and a child with an unrecognised stereotype all vanish in the same way. After loading, the entry should tell which children were left out and, for each, which of these four causes applied. Which calculations are loaded, their order and the load result must stay as they are.

Loading sorts the child objects of a controlled element into two lists, PeriodicalCalculations and InitialCalculations. Everything that reaches neither list is dropped without a trace on the entry. The comment beside the empty-collection check admits the consequence: a result of true can still leave both lists empty. Whoever holds the entry then cannot tell an element with no usable rules from one whose rules were all turned away.

There are four ways to be turned away. A child whose upper-cased name contains the SQL Server type name is ignored when the repository runs on another database. A periodical rule is dropped when MatchPrototype returns false. Either kind of rule is dropped when LoadAttributes returns false. A child whose stereotype is neither of the two known strings falls into the default branch, which only breaks. Only the first of these leaves any sign, and that is a log message behind the IsPowerShell check, so it is no help to code that has the entry in hand.

The information exists at the moment of each decision and is thrown away, so the natural place to keep it is the entry itself, next to the two lists. I add a third list, OmittedCalculations, whose items carry the child's ElementID, Name and Stereotype plus a reason. The reason is an enum with one value per cause: OtherDatabaseType, PrototypeMismatch, AttributesNotLoaded and UnknownStereotype. An enum rather than a text lets a consumer filter, which matters because the four causes are not equally interesting: a rule for another database is normal, while a failed attribute load probably points at a mistake in the model.

I considered changing what LoadCalculations returns, for instance false when anything is left out. That would blur a meaning the comment states clearly, that false stands for no child objects at all. It would also say only that something is missing, not what. Writing more log messages is the other option the code suggests, but a message cannot be queried afterwards, and it would change the output of every run. A separate list leaves the result and the existing message alone.

I also considered a dictionary from name to reason. Nothing here guarantees that two children of one element have different names, and a second one would either overwrite the first or throw. A list has neither problem and keeps the children in the order the collection delivers them. ElementID is in each item so that two children with equal names can still be told apart. I copy these plain values instead of holding on to the EA.Element, since a report needs no more than that.

The periodical branch needs a little reshaping. Today it is two nested ifs without an else, so a mismatch and a failed load look alike from outside. I turn it into a chain: if MatchPrototype is false, record PrototypeMismatch; otherwise, if LoadAttributes is false, record AttributesNotLoaded; otherwise add to PeriodicalCalculations. The calls happen in the same order and under the same conditions as before, and LoadAttributes is still not called for a rule that fails the match. The initial branch gets the same treatment minus the match, because initial rules are not checked against the element.

Two inputs show the difference. Take an element with one child of stereotype LABN_PeriodicalValueCalculationRule for which MatchPrototype returns false. Under the present lines both lists have a Count of 0 and that is all one learns. Under the new lines both lists still have a Count of 0, but OmittedCalculations has one item with the child's name and the reason PrototypeMismatch. Now take a child whose stereotype is mistyped as LABN_PeriodicValueCalculationRule. It falls into the default branch today and disappears; afterwards it is recorded as UnknownStereotype, and the Stereotype value in the item shows the typing error directly.

The default branch deserves a second thought, because a child with an unknown stereotype may not be meant as a rule at all. I record it anyway: loading cannot tell a stray object from a misspelt rule, and a consumer that does not care can skip that one reason. The database check comes before the stereotype is looked at, so a child that fails both is recorded once, as OtherDatabaseType. Each child therefore lands in exactly one of the three lists. When there are no children, the new list is simply empty, since the constructor creates it.

As for the callers, the registry builds an entry, calls LoadCalculations as a bare statement and later reads the two existing lists. None of that has to change, as the constructor, the method signature and both lists keep their names and contents. The comments do need care: the one on the true result should point to the new list, and the summary at the top should mention it.

A test should pin one child per cause and check that its reason is the expected one, with a valid periodical and a valid initial rule beside them that still reach their own lists and do not appear among the omitted. It should also cover a rule that matches the element but fails to load, because that is the case most easily confused with a mismatch, and two omitted children sharing a name, which must give two items with different ElementID values.

@@ -2,7 +2,8 @@
  * Gathers the calculation rules nested directly under one controlled element in the repository.
  * LoadCalculations queries the element's child objects and skips rules meant for another database
  * type. It sorts the rest by stereotype: periodical sets must match this element as prototype,
- * while initial sets are loaded without that check.
+ * while initial sets are loaded without that check. Children that end up in neither list are kept
+ * in OmittedCalculations together with the reason.
  */
 using EA;
 using DiagramConversion;
@@ -18,6 +19,39 @@
         // DICTIONARY of source tables for initial values
         internal List<CalculatedValueSet> InitialCalculations;
 
+        // Why a child object was left out of both calculation lists
+        internal enum OmissionReason
+        {
+            // Named for SQL Server while the repository runs on another database
+            OtherDatabaseType,
+            // Periodical rule that does not match the controlled element
+            PrototypeMismatch,
+            // Rule whose attributes could not be loaded
+            AttributesNotLoaded,
+            // Child whose stereotype is not one of the calculation rules
+            UnknownStereotype
+        }
+
+        // A child object that was left out, with the reason
+        internal class OmittedCalculation
+        {
+            internal readonly int ElementID;
+            internal readonly string Name;
+            internal readonly string Stereotype;
+            internal readonly OmissionReason Reason;
+
+            internal OmittedCalculation(EA.Element aChild, OmissionReason aReason)
+            {
+                ElementID = aChild.ElementID;
+                Name = aChild.Name;
+                Stereotype = aChild.Stereotype;
+                Reason = aReason;
+            }
+        }
+
+        // Child objects found in neither of the lists above, in the order they were read
+        internal List<OmittedCalculation> OmittedCalculations;
+
         // Link to original element from repository
         internal EA.Element Element;
 
@@ -27,6 +61,12 @@
 
             PeriodicalCalculations = new List<CalculatedValueSet>();
             InitialCalculations = new List<CalculatedValueSet>();
+            OmittedCalculations = new List<OmittedCalculation>();
+        }
+
+        private void Omit(EA.Element aChild, OmissionReason aReason)
+        {
+            OmittedCalculations.Add(new OmittedCalculation(aChild, aReason));
         }
 
         internal bool LoadCalculations()
@@ -44,7 +84,8 @@
             if (calculationCollection.Count == 0)
             {
                 // False means no child objects at all; true can still leave both lists empty when
-                // no child has a recognised stereotype or passes loading.
+                // no child has a recognised stereotype or passes loading. OmittedCalculations then
+                // gives the reason for each child.
                 return false;
             } else
             {
@@ -56,6 +97,7 @@
                     if (element.Name.ToUpper().Contains(DatabaseTypeNames.GetDatabaseTypeName(DatabaseProvider.SQLSVR))
                            && (currentCommonMetaModel != DatabaseProvider.SQLSVR))
                     {
+                        Omit(element, OmissionReason.OtherDatabaseType);
                         if (Norvimex.Menu.ProductComponent.Current.IsPowerShell)
                         {
                             Norvimex.Logging.Logger.LogInfo("\r\nCalculation ignored based on current database type: " + element.Name, true, false);
@@ -69,16 +111,22 @@
                             ctvd = new ElementControl(element);
                             // Periodical sets are kept only when the rule's Notes query resolves
                             // against this element and attribute loading succeeds.
-                            if (ctvd.MatchPrototype(this.Element))
-                                if (ctvd.LoadAttributes())
-                                    this.PeriodicalCalculations.Add(ctvd);
+                            if (!ctvd.MatchPrototype(this.Element))
+                                Omit(element, OmissionReason.PrototypeMismatch);
+                            else if (!ctvd.LoadAttributes())
+                                Omit(element, OmissionReason.AttributesNotLoaded);
+                            else
+                                this.PeriodicalCalculations.Add(ctvd);
                             break;
                         case "LABN_InitialValueCalculationRule":
                             ctvd = new PackageControl(element);
-                            if (ctvd.LoadAttributes())
+                            if (!ctvd.LoadAttributes())
+                                Omit(element, OmissionReason.AttributesNotLoaded);
+                            else
                                 this.InitialCalculations.Add(ctvd);
                             break;
                         default:
+                            Omit(element, OmissionReason.UnknownStereotype);
                             break;
                     }
                 }
